A standard force plate type is kept as an integer, and casting a stored integer outside 1, 2 and 8 silently produces a plate type with no name. Code that reads such a value needs a supported way to ask whether it is a recognised plate type, and to settle on a type of its own choosing when it is not. Existing casts and values must keep working as they do.

StdForcePlateTypes has three members with explicit values, GxM at 1, GxSxM at 2 and SfptStd8 at 8. Its summary already warns that casting any other stored integer gives an unnamed value and no error. That is ordinary C# behaviour for enums, but the warning is all a caller gets: nothing beside the enum helps to act on it. Whoever reads a stored code has to remember the gaps between 2 and 8 and write a check by hand, and a range test from 1 to 8 would be the natural mistake.

I want the check to sit next to the values it depends on. An enum cannot hold methods, so a small static class, StdForcePlateCodes, directly below it is the closest fit. It gets two members: IsKnown, which answers whether an integer matches a named member, and FromCode, which returns the matching member or a fallback that the caller passes in. I make the fallback a required argument because nothing in the enum marks one plate type as the natural default, and picking one quietly would only replace one hidden assumption with another.

For the test itself I use System.Enum.IsDefined rather than a switch over the three names. A switch would be a second list to maintain, and a fourth plate type added to the enum but forgotten there would be rejected as unknown. IsDefined follows the enum automatically. It is slower than comparing constants, which should not matter for a setting that is probably read once per plate, not once per sample. It also requires the value to have the enum's underlying type; that type is int here and the parameter is int, so the call is sound. Writing the System prefix in full avoids depending on an import for a single call.

Take a stored 8: a cast gives SfptStd8 today, and FromCode(8, StdForcePlateTypes.GxM) gives SfptStd8 as well. Take a stored 3: a cast gives a value equal to 3 that matches none of the names, so a switch over the members falls past all of them. With the new members, IsKnown(3) is false and FromCode(3, StdForcePlateTypes.GxM) returns GxM. Although 3 is the bitwise combination of 1 and 2, the enum carries no flags meaning and IsDefined looks for an exact member, so it is still refused. Zero and negative numbers are refused in the same way.

The enum's names and values do not move, and a plain cast behaves exactly as before, so current callers are unaffected until they choose to use the check. The enum's summary should point to it, and the opening comment's list of contents should mention it too. A test should pin 1, 2 and 8 as known, 0, 3, 7 and -1 as unknown, and show that FromCode ignores the fallback for a known code and returns it for an unknown one.

@@ -1,6 +1,7 @@
 /*
  * Constants and enums for analog acquisition cover the sample data format, the lines of one force
- * plate kind, plate type codes, a channel flag, channel and axis indices, and sensor type codes.
+ * plate kind, plate type codes with a check for stored ones, a channel flag, channel and axis
+ * indices, and sensor type codes.
  * The holder structs have only const members, so an instance of one carries no data and the values
  * are read through the type name.
  */
@@ -24,13 +25,38 @@
 
     /// <summary>
     /// Values are explicit and not consecutive (1, 2, 8), so casting a stored integer that is none
-    /// of these gives an unnamed enum value rather than an error.
+    /// of these gives an unnamed enum value rather than an error. Use
+    /// <see cref="StdForcePlateCodes"/> to check or convert a stored integer.
     /// </summary>
     public enum StdForcePlateTypes
     {
         GxM = 1,
         GxSxM = 2,
         SfptStd8 = 8,
+    }
+
+    /// <summary>
+    /// Checks stored integers against the members of <see cref="StdForcePlateTypes"/>.
+    /// </summary>
+    public static class StdForcePlateCodes
+    {
+        /// <summary>
+        /// True only if the code is the exact value of a named plate type; a number that lies
+        /// between two members, such as 3, is not known.
+        /// </summary>
+        public static bool IsKnown(int code)
+        {
+            return System.Enum.IsDefined(typeof(StdForcePlateTypes), code);
+        }
+
+        /// <summary>
+        /// Returns the plate type with this code, or the fallback if no plate type has it. The
+        /// fallback is returned as given and is not checked.
+        /// </summary>
+        public static StdForcePlateTypes FromCode(int code, StdForcePlateTypes fallback)
+        {
+            return IsKnown(code) ? (StdForcePlateTypes)code : fallback;
+        }
     }
 
     public struct kADFlags
